On the event story voice menu, the sort direction a player picks does not last. After reversing the list, applying a filter puts the events back in their default order, yet the sort icon still shows the reversed direction, so the two disagree from then on. Leaving the menu and coming back also drops the choice. The chosen direction should hold through filtering and through later visits to this menu until the game is closed, with the icon always matching the list. A player clearing out old voices should not have to sort again each time.

The sort direction in this menu lives only in the rotation of m_SortOrderIcon, read and written through isSortDescending. The list itself carries no record of having been reversed. OnClickSort copies m_PackCategoryAllList backwards, shows the copy and flips the icon, so straight after a click the two agree. Nothing else that builds the list looks at the direction.

Filtering is where they part. It assigns m_PackCategoryAllList straight from PopupSelectPeriod.Filtering(m_CurrentFilterInfo), which starts over from the stored record set and discards the reversed copy. The icon is not touched there, so it keeps the rotation from the last sort click while the banners return to the order the filter gives.

Take three events that come back as A, B, C, with an icon whose rotation is not positive at first. One sort click shows C, B, A and writes 1 to the icon. If the player then applies a filter that keeps A and C, the present lines show A, C with the icon still at 1. Another sort click shows C, A and writes -1, so the icon now claims the opposite of what it claimed for C, B, A. The mismatch persists rather than correcting itself. With the new lines the filter gives C, A with the icon at 1, and the next click gives A, C with -1.

A second gap has the same cause. The direction exists only on an object belonging to this menu, and the response handler in Init takes the filter result as it stands. A player who reversed the list, left and came back therefore gets A, B, C again. I want that visit to open with C, B, A and the icon already turned, because clearing voices is probably something people do over several visits.

The smallest repair would be for Filtering to read isSortDescending and reverse when it is true. I don't trust that, because the lines never establish which rotation the icon starts with. The getter says that a positive rotation means descending, but not that the unsorted result corresponds to a non-positive one. If the icon starts out positive, reading it would reverse a list nobody asked to reverse. What I really need to know is whether the list currently runs opposite to the filter result, so I keep exactly that in a bool, s_IsOrderReversed, and leave the icon as display only.

Making the bool static lets it outlive the menu object. The scene for this menu is probably loaded afresh on every visit, so an instance field would solve filtering but not the return visit. I considered writing the choice to saved settings and decided against it: that would add a stored key for a minor view preference, whereas a value that lasts as long as the game runs covers the need. It starts false, so the first visit after launch shows the same order as today.

On opening, the icon has to follow the list. If the remembered order is reversed, the response handler flips isSortDescending once, which is the same operation a sort click performs on it. Whatever rotation the icon begins with, the result equals what the player would have by clicking sort once on a fresh menu. This relies on the icon being in its starting state when Init runs. That holds if each visit creates a new menu, and it should be checked on a device, since a reused object would flip an icon that is already turned.

Three small helpers carry the work. BuildFilteredList runs the filter and applies the remembered order, and both the response handler and Filtering use it, so the two cannot drift apart again. ReverseOrder holds the backwards copy loop that OnClickSort has today. It still builds a new list instead of calling Reverse on the one it receives, because I don't know whether PopupSelectPeriod.Filtering hands out a list that something else keeps. RebuildBannerList holds the banner setup that Filtering and OnClickSort currently repeat word for word, including setting FadeEnabled to true before and false in the completion callback.

OnClickSort continues to reverse the list being shown and does not run the filter again. Rebuilding from the record set would look neater now that BuildFilteredList exists, but it would make a sort click depend on whatever the filter settings hold at that moment, and a sort should only change order. The order of steps matters slightly too. The list is reversed before s_IsOrderReversed changes, so a click that arrives before the event list has loaded fails on the missing list, as it does now, without leaving a changed direction for the next visit.

Short lists need no special handling. With zero or one event, a reversal shows the same thing, but the direction and the icon still change together, and a wider filter afterwards then appears in the direction the icon promises. The empty display depends only on Count, which reversing does not alter, so its lines in Init and Filtering can stay as they are.

Two comments stop being true and need new wording. The summary on isSortDescending says the direction is kept only in the icon's rotation, and the header comment says that filtering rebuilds the list from the record set without mentioning order. No public member changes its name or signature. I know the program refers to this menu by its class name as a string, in the scene table and when creating a popup, and that name stays put too.

A test should pin down the sequence sort, then filter: from A, B, C, one sort and a filter keeping A and C must give C, A with the icon as the sort left it. It should also cover sorting twice and then filtering, which must give A, C, and opening a new menu after one sort, which must give C, B, A with the icon flipped once. Because the remembered value is static, every case has to start from the unreversed state or the cases will influence one another.

@@ -2,7 +2,8 @@
  * Lists event stories so their downloaded voice files can be deleted one event at a time or all at
  * once. Init requests the event list, keeps the raw record set and shows the filtered result in
  * the banner list. Each banner's callback deletes that event's voices. Sorting reverses the shown
- * list, and filtering rebuilds it from the stored record set.
+ * list, and filtering rebuilds it from the stored record set in the order last chosen. That order
+ * is remembered between visits to the menu until the game is closed.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,14 @@
 
 	private List<EventRecord> m_PackCategoryAllList;
 
+	// True while the list is shown opposite to the order the filter returns. It is static so that
+	// the choice outlives this menu object.
+	private static bool s_IsOrderReversed;
+
 	/// <summary>
-	/// The sort direction is kept only in the icon's rotation. A positive rotation reads as
-	/// descending, and the setter writes 1 or -1.
+	/// The direction shown by the icon, held in its rotation. A positive rotation reads as
+	/// descending, and the setter writes 1 or -1. The order of the list itself follows
+	/// s_IsOrderReversed.
 	/// </summary>
 	private bool isSortDescending
 	{
@@ -56,7 +62,13 @@
 		Api.Request("story/eventList", hashtable, delegate(object ret)
 		{
 			m_CurrentFilterInfo = new RecordSet(ret);
-			m_PackCategoryAllList = PopupSelectPeriod.Filtering(m_CurrentFilterInfo);
+			m_PackCategoryAllList = BuildFilteredList();
+			if (s_IsOrderReversed)
+			{
+				// The icon starts in its default direction, so it is flipped once to match the
+				// remembered order.
+				isSortDescending = !isSortDescending;
+			}
 			m_EmptyObj.SetActive(m_PackCategoryAllList.Count == 0);
 			m_EventItemList.Init(m_PackCategoryAllList, delegate(EventRecord item)
 			{
@@ -68,6 +80,38 @@
 				ScreenManager.FadeIn((Action)null);
 			});
 		}, (Func<IEnumerator>)null);
+	}
+
+	/// <summary>
+	/// Filters the stored record set and returns the result in the order last chosen.
+	/// </summary>
+	private List<EventRecord> BuildFilteredList()
+	{
+		List<EventRecord> list = PopupSelectPeriod.Filtering(m_CurrentFilterInfo);
+		return s_IsOrderReversed ? ReverseOrder(list) : list;
+	}
+
+	private static List<EventRecord> ReverseOrder(List<EventRecord> source)
+	{
+		List<EventRecord> list = new List<EventRecord>();
+		// The list is copied backwards, so [A,B,C] becomes [C,B,A] and the source is left alone.
+		for (int num = source.Count - 1; num >= 0; num--)
+		{
+			list.Add(source[num]);
+		}
+		return list;
+	}
+
+	private void RebuildBannerList()
+	{
+		ScreenManager.FadeEnabled = true;
+		m_EventItemList.Init(m_PackCategoryAllList, delegate(EventRecord data)
+		{
+			DeleteEventVoice(data);
+		}, delegate
+		{
+			ScreenManager.FadeEnabled = false;
+		});
 	}
 
 	private void DeleteEventVoice(EventRecord item)
@@ -84,37 +128,20 @@
 
 	private void Filtering()
 	{
-		// The list is rebuilt from the stored record set, not from the list currently shown.
-		m_PackCategoryAllList = PopupSelectPeriod.Filtering(m_CurrentFilterInfo);
-		ScreenManager.FadeEnabled = true;
-		m_EventItemList.Init(m_PackCategoryAllList, delegate(EventRecord data)
-		{
-			DeleteEventVoice(data);
-		}, delegate
-		{
-			ScreenManager.FadeEnabled = false;
-		});
+		// The list is rebuilt from the stored record set, not from the list currently shown, and
+		// keeps the chosen order so that it still matches the icon.
+		m_PackCategoryAllList = BuildFilteredList();
+		RebuildBannerList();
 		m_EmptyObj.SetActive(m_PackCategoryAllList.Count == 0);
 	}
 
 	public void OnClickSort()
 	{
 		SoundManager.PlaySE(8u, false);
-		List<EventRecord> list = new List<EventRecord>();
-		// The list is copied backwards, so [A,B,C] becomes [C,B,A], and the icon flips with it.
-		for (int num = m_PackCategoryAllList.Count - 1; num >= 0; num--)
-		{
-			list.Add(m_PackCategoryAllList[num]);
-		}
-		m_PackCategoryAllList = list;
-		ScreenManager.FadeEnabled = true;
-		m_EventItemList.Init(m_PackCategoryAllList, delegate(EventRecord data)
-		{
-			DeleteEventVoice(data);
-		}, delegate
-		{
-			ScreenManager.FadeEnabled = false;
-		});
+		// The shown list, the remembered order and the icon all flip together.
+		m_PackCategoryAllList = ReverseOrder(m_PackCategoryAllList);
+		s_IsOrderReversed = !s_IsOrderReversed;
+		RebuildBannerList();
 		isSortDescending = !isSortDescending;
 	}
 
